The enemy tests exercise Replay in three situations: after a triangle is killed, from the pause menu, and implicitly after an invincible triangle removes an enemy. But they only ever check that the triangles return to their start tiles or that the scene name is right. Nothing shows that Replay also puts the enemies back where the level starts them, brings back an enemy that was removed, or clears the invincibility slowdown on enemy wait times. A restart that leaves a moved, killed or slowed enemy behind would pass every test today. The replay checks should cover the enemies too.

Replay turns up in several tests here, but each one only checks part of what it should restore. In the killed-triangle theory it is followed by a check that the triangles are back on 16 and 32 and that "You Lost!" is gone. In the pause test it is followed only by a scene-name check and a check that "Paused" is gone. In the test where an invincible triangle jumps onto an enemy, Replay is never typed at all. So no test shows that an enemy which has moved, been removed or been slowed comes back in its starting state after a restart.

This gap matters because of how enemies are tracked. The first test already shows that an enemy's position lives in two places: its own currentPos and the tile that reports it through getEnemy and hasEnemy. A restart that fixes one and not the other, or that brings back a stale enemy object, would leave the board out of step with the enemy list. None of the present replay checks would notice.

The cases where an enemy ends up off its start tile are already set up by these tests. In the caught branch of the killed-triangle theory (pos 26, direction 0), the enemy on 27 steps onto the triangle on 26. After Replay the current assertions look only at Game.Triangles, so an enemy still standing on 26 would pass. The jumping branch (pos 19, direction 1) leaves the enemy on 27, but it goes through the same Replay and should give the same result. In the pause test the enemy has reached 26 by the time "Pause" and "Replay" are typed, and again only Engine.SceneName and the "Paused" banner are checked.

I will not spread the same assertions through each test. Instead I am adding a single static helper, AssertEnemiesAt, that takes the expected tiles as params. It checks three things: that Game.Enemies stand on those tiles in order, that no enemy reports isDead, and that the tile at each enemy's currentPos returns that same enemy from getEnemy. The order check reuses the pattern the file already uses, where Assert.Equal takes an int array and a Select over currentPos. Checking with Assert.Same on the tile's enemy matches the board check in the first test. A helper suits the file, which already has one, PickUpInvincibility, next to the tests that use it.

With the helper in place, the killed-triangle theory gains AssertEnemiesAt(27) after Replay. It also checks that tile 26 holds no enemy and that no triangle isDead. In the caught case this now fails if the enemy is left on 26 or if the tile still carries it. In the jump case it confirms that the triangle landing on 27 leaves no trace on the replayed board. The summary above the theory says Replay must put the triangles back on 16 and 32, so I am extending that sentence to cover the enemy on 27 as well.

The pause test gets the same treatment right after its Replay. The enemy was on 26 just before, so AssertEnemiesAt(27) together with Assert.False on tile 26 turns the existing restart into a real check on enemy state. The next steps of that test, pausing again and choosing Menu, stay as they are. The comment above Replay still holds; I am only adding a sentence saying that the enemy must also be back on 27.

The invincible-jump test needs a bit more. PickUpInvincibility starts level 19 internally, so the test never sees the enemies' starting tiles. There is no need to change the helper's return type for that. The helper pins enemies with EnemiesMoved(false), and its comment says this is so the scripted route is not cut short. That means the enemies are probably still on their start tiles when it returns. I am recording Game.Enemies' positions into an int array just before Game.Place moves enemy 0 onto the landing tile. After the existing assertions, the test types Pause and Replay and calls AssertEnemiesAt with that array. This shows that the enemy removed by the jump comes back alive and on its own tile, and that the others are back on theirs. The earlier check that Game.Errors holds no "Exception" only covers the jump, so I am repeating it after Replay to catch an exception logged while the level reloads over a removed enemy.

I am not asserting anything about the landing tile after Replay. That tile was turned into floor with setType(0) and the enemy was moved onto it by hand, and I cannot rule out that it is one of the level's own enemy start tiles. The start-tile check through the helper already covers what matters, and an extra hasEnemy check on that tile could be wrong for reasons that have nothing to do with Replay.

The last gap is the invincibility slowdown. The invincibility test shows that picking up the powerup sets every enemy's waitTime to 4000 and the triangle's colour to red, and that the effect ending puts them back to 2000 and white. But it only ends the effect by setting pickup.timeUsed to 9000. A player who restarts mid-effect takes a different path, and nothing checks that Replay leaves no slowed enemies and no red, invincible triangle behind. A new fact covers this. It picks up the powerup, records the enemy tiles, confirms the triangle is invincible, and types Pause and Replay. It then checks that every triangle in Game.Triangles is not invincible and is white, that every enemy's waitTime is 2000, and that the enemies are back on their start tiles. It also checks that tile 36 again holds an InvinciblePowerup, using Assert.IsType, which is part of the xunit library the file already uses. Each of these looks at Game.Triangles and Game.Enemies after the restart, not at the old t, because Replay may hand out fresh objects.

In that new test I also run Game.Frames(2) after the restart and check waitTime again. If the old pickup's timer were still running in the background, its start or end could set wait times again once the game ticks. Checking right after Replay and again after a couple of frames pins down that the restarted level is not slowed.

I considered putting the enemy checks into PickUpInvincibility or into a Replay wrapper, but I decided against it. The expected tiles differ per test (27 in pack 3 level 1, the recorded array in level 19), and each test types Replay at a different point: after a loss, from pause, after a kill. Keeping Game.Type("Replay") in each test and putting only the assertions in the helper keeps each scenario readable. It also leaves Replay's own behaviour, the scene name and the "You Lost!" check, exactly as written.

All of the new checks use only members the file already calls in the same way: currentPos, isDead, getEnemy, hasEnemy, waitTime, isInvincible, t.renderer.material.color, getPowUp, Game.Type, Game.Frames and Game.Errors. No engine code changes, so any failure points at Replay not restoring enemy state, not at the tests. No existing assertion is removed or loosened. The checks for the triangles on 16 and 32, the disabled Jump, the scene names and the 4000/2000 wait times all stay as they are.

The file's header says these tests share static engine state and do not run in parallel. That matters for the new fact, because it leaves level 19 loaded after a replay. Every other test begins with Game.Start, so leaving the game on a restarted level is no different from what the existing tests already leave behind.

@@ -35,9 +35,24 @@
     }
 
     /// <summary>
+    /// Checks that the enemies stand, in order, on the given tiles, that none of them is dead and
+    /// that each of those tiles holds its enemy, so a restart shows on the board as well as in
+    /// currentPos.
+    /// </summary>
+    static void AssertEnemiesAt(params int[] tiles)
+    {
+        Assert.Equal(tiles, Game.Enemies.Select(e => e.currentPos));
+        foreach (Enemy e in Game.Enemies)
+        {
+            Assert.False(e.isDead());
+            Assert.Same(e, Game.Tiles[e.currentPos].getEnemy());
+        }
+    }
+
+    /// <summary>
     /// With direction 0 at 26, the triangle is next to the enemy on 27, which steps onto it once
     /// due. With direction 1 (plus 8) at 19, the jump lands it on 27 itself. Either way Replay must
-    /// put the triangles back on 16 and 32.
+    /// put the triangles back on 16 and 32 and the enemy back on 27, with nothing left on 26.
     /// </summary>
     [Theory]
     [InlineData(26, 0, false)] // caught by the enemy
@@ -67,6 +82,11 @@
         Assert.Contains(Engine.Controls, c => c.text == "Menu" && c.enabled);
         Game.Type("Replay");
         Assert.Equal(new[] { 16, 32 }, Game.Triangles.Select(x => x.getPos()));
+        Assert.All(Game.Triangles, x => Assert.False(x.isDead()));
+        // In the caught case the enemy had stepped onto 26, so the restart must also move it back
+        // and clear that tile.
+        AssertEnemiesAt(27);
+        Assert.False(Game.Tiles[26].hasEnemy());
         Assert.False(Game.Shows("You Lost!"));
     }
 
@@ -134,6 +154,27 @@
     }
 
     [Fact]
+    public void ReplayEndsInvincibilityAndRestoresTheEnemiesWaitTime()
+    {
+        (Triangle t, _) = PickUpInvincibility();
+        // Enemies are pinned by the helper, so they are still on the tiles the level starts them on.
+        int[] start = Game.Enemies.Select(e => e.currentPos).ToArray();
+        Assert.True(t.isInvincible());
+        Game.Type("Pause");
+        Game.Type("Replay");
+        // The restarted level is read from Game.Triangles and Game.Enemies rather than from t, as
+        // Replay may hand out fresh objects.
+        Assert.All(Game.Triangles, x => Assert.False(x.isInvincible()));
+        Assert.All(Game.Triangles, x => Assert.Equal(Color.white, x.t.renderer.material.color));
+        Assert.All(Game.Enemies, e => Assert.Equal(2000, e.waitTime));
+        AssertEnemiesAt(start);
+        Assert.IsType<InvinciblePowerup>(Game.Tiles[36].getPowUp());
+        // A couple of frames later nothing left over from the earlier pickup may slow them again.
+        Game.Frames(2);
+        Assert.All(Game.Enemies, e => Assert.Equal(2000, e.waitTime));
+    }
+
+    [Fact]
     public void AnInvincibleTriangleJumpingOntoAnEnemyRemovesIt()
     {
         (Triangle t, _) = PickUpInvincibility();
@@ -142,6 +183,9 @@
         int next = t.whereWillIBe(8, 7);
         Game.Tiles[next].setType(0);
         Enemy e = Game.Enemies[0];
+        // Recorded before the enemy is moved, while every enemy still stands where the level
+        // starts it.
+        int[] start = Game.Enemies.Select(x => x.currentPos).ToArray();
         Game.Place(e, next);
         Game.Type("Jump");
         Assert.Equal(next, t.getPos());
@@ -152,6 +196,12 @@
         // enemy would fail here.
         Assert.DoesNotContain("Exception", Game.Errors.ToString());
         Assert.False(Game.Shows("You Lost!"));
+        // Replay from the pause menu must bring the removed enemy back on its own starting tile,
+        // with the others on theirs, and log nothing while reloading over it.
+        Game.Type("Pause");
+        Game.Type("Replay");
+        AssertEnemiesAt(start);
+        Assert.DoesNotContain("Exception", Game.Errors.ToString());
     }
 
     [Fact]
@@ -180,9 +230,12 @@
         Game.Frames(1);
         Assert.Equal(26, e.currentPos);
         Game.Type("Pause");
-        // Replay from the pause menu reloads playingField, while Menu below goes to LevelPack.
+        // Replay from the pause menu reloads playingField, while Menu below goes to LevelPack. The
+        // enemy had reached 26, so it must also be back on 27 with 26 cleared.
         Game.Type("Replay");
         Assert.Equal("playingField", Engine.SceneName);
+        AssertEnemiesAt(27);
+        Assert.False(Game.Tiles[26].hasEnemy());
         Assert.False(Game.Shows("Paused"));
         Game.Type("Pause");
         Game.Type("Menu");
